None of the roaming API calls can be cancelled today. When a user leaves the registration, login or password-reset screens, or closes a settings page while a list or URL is still loading, the app has no way to abandon the request. It waits for the server or for the HTTP timeout, and the result then lands on a page that is already gone. Every call in this client should optionally accept a cancellation signal. Existing calls that pass no signal must keep compiling and must send exactly the same requests as before.

`IRoamingApi` is a Refit interface. Each method maps to one route under `/api/Roaming`, with the language in the `lang` query value and, for the POSTs, a `[Body]` model. Refit builds the implementation from these signatures, so a signature gives callers only what its parameters allow. Today no method takes anything besides route values and bodies. Once a task is returned, nobody can stop it.

That matters most on the interactive flows. `CheckRegistration`, `AddClientAppPhone`, `FinregClientAppPhone` and the `CheckLoginApp*` family all run while the user watches a screen. The same goes for `ForgotPassword` and `SetPassword`. If the user backs out, the view model still awaits the call. The settings lookups, such as `ListSettings`, `CountryCode`, `PublicOfferUrl` and `WhatsNewUrl`, behave the same way when their page closes. The only bound is the underlying `HttpClient` timeout, which is probably left at its default. When the abandoned request finally finishes or fails, its result goes to code that no longer cares about it.

Refit already handles this. A `CancellationToken` parameter on an interface method is recognised by its type, is not bound to the route, query or body, and is passed through to the HTTP send. The only change needed is to declare one on every method. That needs the `System.Threading` import, which the file does not yet have; today it pulls in only `System.Collections.Generic` and `System.Threading.Tasks`.

I make the parameter optional and put it last, defaulting to `default(CancellationToken)`, which is `CancellationToken.None`. The service layer calls these methods positionally with the language and, where needed, a phone number, an email, a request or an `appType` of 2. An optional trailing parameter keeps all of those call sites compiling with the same meaning. Another approach the code might suggest is a second overload per method. That would double the interface for no gain, and Refit would have to generate both. A required parameter would break every existing caller. Putting the token first would also break callers.

I apply it to all twenty-one methods, not just the login ones. A half-cancellable client would make callers guess which calls they can stop. The settings lookups are exactly the calls a page fires on appearing and may want to drop on disappearing. `ListLanguages` gets the token too. Its summary still holds: it is the only route here without a `lang` value, and the token adds nothing to the route.

Each method's XML comment gets a matching `<param name="cancellationToken">` entry. That keeps the comment set in step with the signatures, so documentation tooling does not flag the new parameter as undocumented. The existing entries leave their descriptions empty, so the new entry does the same.

As an example, the service currently calls `api.CheckRegistration("az", "994501234567")`. This sends GET `/api/Roaming/checkreg?lang=az&phoneNumber=994501234567` and awaits until the server answers or the transport gives up. With the new signature, the same call compiles unchanged. The token defaults to `None`, and the identical GET goes out with identical behaviour. If a caller instead passes a token from a source it cancels when the page disappears, the pending task fails with an `OperationCanceledException` (in practice a `TaskCanceledException`) as soon as the source is cancelled. The caller can catch that and treat it as "user left".

A second example is `api.PublicOfferUrl("en", 2)`. Today it produces `/api/Roaming/publicofferurl?lang=en&appType=2` and returns the URL string. That is unchanged when no token is passed, because the token never appears in the query string. This also means the server protocol stays exactly the same.

There are a few edge cases. Cancelling a POST such as `ForgotPassword` or `AddClientAppPhone` only stops the client from waiting. If the request already reached the server, the SMS or email may still be sent. Cancellation is therefore not an undo, and callers should not present it as one. Several service methods also wrap calls in `CacheService.GetWithCacheAsync(() => ..., ...)`. Those lambdas call the methods without the optional argument, which is fine for ordinary delegates. It still has to be checked that `GetWithCacheAsync` takes a plain `Func` and not an expression tree, because expression trees reject calls that rely on optional arguments. The cache keys are built from the request values, not from the token, so a cancelled fetch probably just fails without being stored. I still want to confirm that a cancelled factory call does not leave a faulted entry behind.

For tests, I would use a Refit client against a stub `HttpMessageHandler` and check three things. First, every method called without a token sends the same URL and body as before, especially that no `cancellationToken` value leaks into the query string. Second, a token cancelled before the call makes the returned task end as cancelled without the handler producing a response. Third, cancelling while the handler is still pending makes a method such as `CheckLoginAppPhone` surface an `OperationCanceledException` rather than a deserialisation error.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Cyvito.ApiModel.Roaming;
 using Refit;
@@ -13,168 +14,187 @@
         /// </summary>
         /// <param name="language"></param>
         /// <param name="phoneNumber"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Get("/api/Roaming/checkreg?lang={language}&phoneNumber={phoneNumber}")]
-        Task<CheckRegistrationResponse> CheckRegistration(string language, string phoneNumber);
+        Task<CheckRegistrationResponse> CheckRegistration(string language, string phoneNumber, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// E-Mail ile qeydiyyatda olub olmamagin yoxlanilmasi
         /// </summary>
         /// <param name="language"></param>
         /// <param name="email"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Get("/api/Roaming/checkregemail?lang={language}&email={email}")]
-        Task<CheckRegistrationResponse> CheckRegistrationByEmail(string language, string email);
+        Task<CheckRegistrationResponse> CheckRegistrationByEmail(string language, string email, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// CyviTo-da qeydiyat
         /// </summary>
         /// <param name="language"></param>
         /// <param name="account"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Post("/api/Roaming/addClientAppPhone?lang={language}")]
-        Task AddClientAppPhone(string language, [Body] AddClientAppRequest account);
+        Task AddClientAppPhone(string language, [Body] AddClientAppRequest account, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// CyviTo-da E-Mail qeydiyat
         /// </summary>
         /// <param name="language"></param>
         /// <param name="account"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Post("/api/Roaming/addClientAppEmail?lang={language}")]
-        Task AddClientAppEmail(string language, [Body] AddClientAppRequest account);
+        Task AddClientAppEmail(string language, [Body] AddClientAppRequest account, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// SMS Kodu ( CyviTo prosesi )
         /// </summary>
         /// <param name="language"></param>
         /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Post("/api/Roaming/finregClientAppPhone?lang={language}")]
-        Task<CheckLoginAppResponse> FinregClientAppPhone(string language, [Body] FinregClientAppPhoneRequest request);
+        Task<CheckLoginAppResponse> FinregClientAppPhone(string language, [Body] FinregClientAppPhoneRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Email Kodu ( CyviTo prosesi )
         /// </summary>
         /// <param name="language"></param>
         /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Post("/api/Roaming/finregClientAppEmail?lang={language}")]
-        Task<CheckLoginAppResponse> FinregClientAppEmail(string language, [Body] FinregClientAppEmailRequest request);
+        Task<CheckLoginAppResponse> FinregClientAppEmail(string language, [Body] FinregClientAppEmailRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Cyvito App-a daxil olmaq - Databasedaki clientAppVerCode-u Reset edir!
         /// </summary>
         /// <param name="language"></param>
         /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Post("/api/Roaming/checkloginapp?lang={language}")]
-        Task<CheckLoginAppResponse> CheckLoginApp(string language, [Body]CheckLoginAppRequest request);
+        Task<CheckLoginAppResponse> CheckLoginApp(string language, [Body]CheckLoginAppRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Nömrə ilə Cyvito App-a daxil olmaq - Databasedaki clientAppVerCode-u Reset edir!
         /// </summary>
         /// <param name="language"></param>
         /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Post("/api/Roaming/CheckLoginAppPhone?lang={language}")]
-        Task<CheckLoginAppResponse> CheckLoginAppPhone(string language, [Body] CheckLoginAppPhoneRequest request);
+        Task<CheckLoginAppResponse> CheckLoginAppPhone(string language, [Body] CheckLoginAppPhoneRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// E-mail ilə Cyvito App-a daxil olmaq - Databasedaki clientAppVerCode-u Reset edir!
         /// </summary>
         /// <param name="language"></param>
         /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Post("/api/Roaming/CheckLoginAppEmail?lang={language}")]
-        Task<CheckLoginAppResponse> CheckLoginAppEmail(string language, [Body] CheckLoginAppEmailRequest request);
+        Task<CheckLoginAppResponse> CheckLoginAppEmail(string language, [Body] CheckLoginAppEmailRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Şifrəni necə unutmusunuz sualına cavab olaraq kodun nömrəyə göndərilməsi
         /// </summary>
         /// <param name="language"></param>
         /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Post("/api/Roaming/forgotpwd?lang={language}")]
-        Task ForgotPassword(string language, [Body] ForgotPasswordRequest request);
+        Task ForgotPassword(string language, [Body] ForgotPasswordRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Şifrəni necə unutmusunuz sualına cavab olaraq kod ilə sifrənin dəyişməsi
         /// </summary>
         /// <param name="language"></param>
         /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Post("/api/Roaming/setpassword?lang={language}")]
-        Task SetPassword(string language, [Body] SetPasswordRequest request);
+        Task SetPassword(string language, [Body] SetPasswordRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Şifrəni necə unutmusunuz sualına cavab olaraq kodun email-ə göndərilməsi
         /// </summary>
         /// <param name="language"></param>
         /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Post("/api/Roaming/forgotpwdEmail?lang={language}")]
-        Task ForgotPasswordByEmail(string language, [Body] ForgotPasswordByEmailRequest request);
+        Task ForgotPasswordByEmail(string language, [Body] ForgotPasswordByEmailRequest request, CancellationToken cancellationToken = default(CancellationToken));
         
         /// <summary>
         /// Şifrəni necə unutmusunuz sualına cavab olaraq email ilə sifrənin dəyişməsi
         /// </summary>
         /// <param name="language"></param>
         /// <param name="request"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Post("/api/Roaming/setpasswordEmail?lang={language}")]
-        Task SetPasswordByEmail(string language, [Body] SetPasswordRequest request);
+        Task SetPasswordByEmail(string language, [Body] SetPasswordRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Tenzimleme menusunda
         /// </summary>
         /// <param name="language"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Get("/api/Roaming/ListSettings?lang={language}")]
-        Task<IReadOnlyList<ListSettingsResponse>> ListSettings(string language);
+        Task<IReadOnlyList<ListSettingsResponse>> ListSettings(string language, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Qeydiyyat ücün - Get Country List
         /// </summary>
         /// <param name="language"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Get("/api/Roaming/countrycode?lang={language}")]
-        Task<IReadOnlyList<Country>> CountryCode(string language);
+        Task<IReadOnlyList<Country>> CountryCode(string language, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Qeydiyyat ücün - getRegion
         /// </summary>
         /// <param name="language"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Get("/api/Roaming/ListRegion?lang={language}")]
-        Task<IReadOnlyList<Region>> ListRegion(string language);
+        Task<IReadOnlyList<Region>> ListRegion(string language, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Tenzimleme menusunda - Get PublicOfferUrl
         /// </summary>
         /// <param name="language"></param>
         /// <param name="appType"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Get("/api/Roaming/publicofferurl?lang={language}&appType={appType}")]
-        Task<string> PublicOfferUrl(string language, int appType);
+        Task<string> PublicOfferUrl(string language, int appType, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Tenzimleme menusunda - Get MobilePublicOfferUrl
         /// </summary>
         /// <param name="language"></param>
         /// <param name="appType"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Get("/api/Roaming/mobilepublicofferurl?lang={language}&appType={appType}")]
-        Task<string> MobilePublicOfferUrl(string language, int appType);
+        Task<string> MobilePublicOfferUrl(string language, int appType, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Tenzimleme menusunda - Get PrivacyPolicyUrl
         /// </summary>
         /// <param name="language"></param>
         /// <param name="appType"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Get("/api/Roaming/privacypolicyurl?lang={language}&appType={appType}")]
-        Task<string> PrivacyPolicyUrl(string language, int appType);
+        Task<string> PrivacyPolicyUrl(string language, int appType, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Yeniliklərə yoxla
@@ -183,15 +203,17 @@
         /// <param name="appType"></param>
         /// <param name="mobilePlatform"></param>
         /// <param name="version"></param>
+        /// <param name="cancellationToken"></param>
         /// <returns></returns>
         [Get("/api/Roaming/whatsnewurl?lang={language}&appType={appType}&mobilePlatform={mobilePlatform}&version={version}")]
-        Task<string> WhatsNewUrl(string language, int appType, string mobilePlatform, string version);
+        Task<string> WhatsNewUrl(string language, int appType, string mobilePlatform, string version, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// This is the only route here that takes no lang value, so the list it returns does not
         /// vary by the caller's language.
         /// </summary>
+        /// <param name="cancellationToken"></param>
         [Get("/api/Roaming/listlanguages")]
-        Task<IReadOnlyList<Language>> ListLanguages();
+        Task<IReadOnlyList<Language>> ListLanguages(CancellationToken cancellationToken = default(CancellationToken));
     }
 }
